On the scheduled servers panel, ticking "Real time" leaves the "Every" interval fields editable, so a user can set up real-time auditing and a repeat interval together, which contradict each other. The interval should be unavailable while "Real time" is ticked, and return with its values intact when it is cleared.

The check box captioned "Real time" is set up with a caption, a size and a tab index, and nothing in those lines reacts when its state changes. Ticking it is therefore purely cosmetic for the rest of the panel: the interval label, text box and unit combo box stay as they were. The panel then shows two answers to the same question, when the audit runs, and gives no hint which one counts.

I want the check box to drive the availability of the interval. A CheckedChanged handler fits the way the panel already works, with small private handlers for its buttons. It also covers a state set from code, which a Click handler might miss. I prefer disabling to hiding, because the layout stays still and the user can see that an interval exists as the alternative. I also don't clear the fields: someone who ticks the box by mistake should get the earlier input back. The label goes grey with the two editors so the row reads as one unit.

Take an interval of 5 with the unit Hour. Today, ticking the box leaves both editors enabled, and 5 can still be changed to 10. With the handler, Checked is true, useInterval is false, and all three controls are disabled while still showing 5 and Hour. Clearing the box makes useInterval true and the row can be edited again with the same values.

The starting state needs no extra call: a new CheckEdit is unchecked and controls start enabled, which already agrees with the rule. If loading code later sets Checked to true, the event brings the row into line. Any code that reads these fields must still look at the check box first, since a disabled editor keeps its value; whether such code exists has to be checked. A test should pin down the enabled state of all three controls after ticking and after clearing, and that the text and unit survive both steps.

@@ -75,6 +75,18 @@
             // returns is cast to ComputerItem and passed straight to AddServerToSchedule.
             ComputerItem computerItem = (ComputerItem)listBoxControlScheduledServers.AddItem(new ComputerItemForm(FileAudit));
             FileAudit.AddServerToSchedule(computerItem);
+        }
+
+        void checkEdit1_CheckedChanged(object sender, EventArgs e)
+        {
+            // Real time and a repeat interval exclude each other, so the "Every" row is only
+            // available while the box is cleared. The row is disabled rather than emptied, so the
+            // interval and unit entered earlier are still there when the box is cleared again.
+            bool useInterval = !checkEdit1.Checked;
+
+            labelControl3.Enabled = useInterval;
+            textEdit1.Enabled = useInterval;
+            comboBoxEdit1.Enabled = useInterval;
         }
         #endregion
         #region Designer Methods 
@@ -184,6 +196,9 @@
             this.checkEdit1.Properties.Caption = "Real time";
             this.checkEdit1.Size = new Size(75, 19);
             this.checkEdit1.TabIndex = 8;
+            // The box starts cleared and the interval row starts enabled, so the handler is only
+            // needed once the state changes.
+            this.checkEdit1.CheckedChanged += new EventHandler(checkEdit1_CheckedChanged);
             // ScheduledServersControl
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
